The keyword search report always lists every keyword in the date range, whatever its searches turned up. Someone looking for content gaps wants the keywords that failed, but those are mixed in with successful ones. Filtering a capped or paged result afterwards gives short lists and wrong totals.

Let callers ask for only the keywords with at least one unsuccessful search, only those that never found anything, or only those that always did. Caps, paging and the item total must follow that choice. Counts and percentages per keyword keep their present meaning, and existing calls return what they do now.

The report gives one row per non-null keyword, with total searches, found and not-found counts, and a percentage of all searches in the date range. What a caller can choose today is the sort, the period, the dates, and either a cap or a pair of indexes. Nothing lets a caller say which keywords are of interest, although the found and not-found counts are probably the main reason to open such a report.

The need shows up as soon as the list is shortened. Suppose the range holds three keywords: "invoice" with 10 searches of which 7 found something, "login" with 6 of 6, and "refund form" with 0 of 4. Sorted by "Total DESC" with numDisplay "2", the present code returns "invoice" and "login". The keyword that fails every time is the one that drops off, and the caller has no sign that it existed.

A caller cannot repair this afterwards. Filtering the two returned rows for keywords that never found anything leaves an empty list, though one such keyword exists. In the paged overload it is worse, because totalItems comes from howManyItems, which is table.Rows.Count over every keyword. It would say 3 while the caller shows 1, so the pager would offer pages that hold nothing. The choice has to be made before the rows are counted and sliced, which means inside this class.

The query itself hints at one way to do it. Both WHERE clauses test [Found] against a pair of parameters, @Found with @Found1 and @Found2 with @Found3, and it would be easy to bind only false to each pair. I reject that because it filters searches, not keywords. "invoice" would then come back with a Total of 3 and a Found of 0, which looks exactly like a keyword that never works. The columns would change meaning depending on the filter, and a reader comparing two views of the same range would get two different totals for one word.

What I want is a test on the whole group, and SQL has HAVING for that. A keyword with any failed search has COUNT(Keyword) > SUM([Found]). One that never succeeded has SUM([Found]) = 0. One that always succeeded has COUNT(Keyword) = SUM([Found]). The query already selects on COUNT(Keyword) and groups by Keyword and KeywordAmount, so the clause sits between that GROUP BY and the ORDER BY, and each surviving row keeps its full counts.

Filtering the DataTable in memory after the query is the other option. It would give the right count if done before howManyItems is set, but it means removing rows or building a second table, and it fetches keywords only to throw them away. The database is already grouping and ordering, so letting it discard groups as well is the smaller and clearer step.

The percentage deserves a deliberate decision. KeywordAmount comes from the KS subquery, which has its own WHERE clause, and a HAVING on the outer query does not reach into it. So the denominator stays at all keyword searches in the range. In the example it is 20, and "refund form" shows 4 * 100 / 20 = 20 whether the list is filtered or not. The percentages in a filtered list therefore need not add up to 100. I think that is right, since the figure is described as a share of all searches, but it belongs in the comment on the new type so nobody later takes it for a bug.

With the new lines, the same three keywords behave like this. Asking for keywords that never found anything, with "Total DESC" and "2", returns just "refund form" with Total 4 and Found 0. Asking for any failed search returns "invoice" and then "refund form", because 10 > 7 and 4 > 0, while "login" fails on 6 > 6. Asking for always found returns only "login". In the paged overload, totalItems is 1, 2 and 1 respectively.

For the public surface I prefer an enum, KeywordOutcome, over a pair of booleans. Two flags would allow combinations that mean nothing, and a call with two bare true or false arguments is hard to read. The values are All, AnyNotFound, NeverFound and AlwaysFound, with All first so that a default value means the report as it is today. AnyNotFound includes the NeverFound keywords, and I want that stated where the values are declared, because the two could otherwise be taken as exclusive.

Existing callers must not notice anything. I keep both public overloads with their signatures and have them delegate with KeywordOutcome.All, and add one overload beside each that takes the outcome. The paged one grows from seven parameters to eight and the capped one from five to six, so no call can be ambiguous between old and new. For All the clause is an empty string, which leaves the query text exactly as it stands. An optional parameter would be shorter, but it changes the compiled signature that already built callers bind to.

The clause text needs some care about its joins. The GROUP BY literal ends in a space and orderBy follows directly, so each non-empty clause carries its own trailing space and no leading one. It holds only fixed text and no placeholder, so the parameters bound to @Found through @Found3 and the dates are unaffected. That matters because the list is probably matched to the placeholders by order.

An enum can still hold a number that is not one of its names, through a cast. Treating that as All would show a complete list under a filtered heading, which is misleading, so the clause builder throws ArgumentOutOfRangeException instead. No present call can reach it, since the old overloads always pass All. When a filter matches no keyword the table is simply empty and howManyItems is 0, which is probably the same state as a date range with no searches in it.

A few comments have to move with the behaviour. The one above howManyItems says it counts every keyword before the cap, which becomes true only for keywords that pass the filter. The header speaks of two public overloads, and there will be four. The fixed window from 0 to 10000 in the capped overload stays, and its comment moves along with the body into the new overload, because that is where the bound is now applied.

A test should seed the three keywords above and pin each outcome with its rows, its counts and the paged total, and should check that Percentage for "refund form" is the same under All and NeverFound. It should also confirm that the old overloads agree with the new ones given All, that a cap of "1" under AnyNotFound gives "invoice" when sorted by "Total DESC", and that an undefined outcome value throws. I would run it against each database the program supports, since the aggregate comparison is the only new SQL here.

@@ -2,8 +2,9 @@
  * Builds the keyword search report from SearchReport. It gives one row per non-null keyword, with
  * total searches, found and not-found counts, and a percentage of all searches in the date range.
  * GetSearchKeywords assembles and runs the SQL. GetSearchReport keys the table on Keyword and
- * copies a slice capped by numDisplay. The two public overloads differ in whether the cap and the
- * indexes come from the caller.
+ * copies a slice capped by numDisplay. The public overloads come in two pairs, which differ in
+ * whether the cap or the indexes come from the caller. In each pair, one overload reports every
+ * keyword and the other takes a KeywordOutcome that limits the report to some of them.
  */
 using System;
 using System.Data;
@@ -14,6 +15,35 @@
 
 namespace Torvalio.Reports
 {
+    /// <summary>
+    /// Selects keywords for the search report by how their searches turned out in the date range.
+    /// The choice applies to whole keywords: a listed keyword keeps its full counts, and its
+    /// percentage is still a share of all searches in the range. The percentages of a filtered
+    /// report therefore need not add up to 100.
+    /// </summary>
+    public enum KeywordOutcome
+    {
+        /// <summary>
+        /// Every keyword, whatever its searches found.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Keywords with at least one unsuccessful search. This includes the NeverFound keywords.
+        /// </summary>
+        AnyNotFound,
+
+        /// <summary>
+        /// Keywords whose searches were all unsuccessful.
+        /// </summary>
+        NeverFound,
+
+        /// <summary>
+        /// Keywords whose searches were all successful.
+        /// </summary>
+        AlwaysFound
+    }
+
     public class SearchReportBuilder
     {
         /// <summary>
@@ -25,9 +55,33 @@
             return Regex.IsMatch( sortBy, @"^[A-Za-z0-9_\.\[\]]+( (ASC|DESC))?$", RegexOptions.IgnoreCase );
         }
 
+        /// <summary>
+        /// Builds the HAVING clause for the outcome, or an empty string when every keyword is wanted.
+        /// </summary>
+        private static string CreateOutcomeClause( KeywordOutcome outcome )
+        {
+            // The clause tests whole keyword groups, so Total, Found and NotFound stay complete for
+            // the rows that remain. Filtering on [Found] in the WHERE clause would shrink them.
+            // Each clause ends with a space because ORDER BY may follow it directly.
+            switch ( outcome )
+            {
+                case KeywordOutcome.All:
+                    return "";
+                case KeywordOutcome.AnyNotFound:
+                    return "HAVING COUNT(Keyword) > SUM([Found]) ";
+                case KeywordOutcome.NeverFound:
+                    return "HAVING SUM([Found]) = 0 ";
+                case KeywordOutcome.AlwaysFound:
+                    return "HAVING COUNT(Keyword) = SUM([Found]) ";
+                default:
+                    throw new ArgumentOutOfRangeException( "outcome" );
+            }
+        }
+
         private DataTable GetSearchReport(
             string sortBy,
             string numDisplay,
+            KeywordOutcome outcome,
             PeriodType period,
             DateTime startSearchDate,
             DateTime endSearchDate,
@@ -35,9 +89,9 @@
             int endIndex,
             out int howManyItems )
         {
-            // howManyItems counts every keyword before the cap, so callers can report the full
-            // total alongside a shortened list.
-            DataTable table = GetSearchKeywords( sortBy, startSearchDate, endSearchDate, period );
+            // howManyItems counts every keyword with the requested outcome before the cap, so
+            // callers can report the full total alongside a shortened list.
+            DataTable table = GetSearchKeywords( sortBy, outcome, startSearchDate, endSearchDate, period );
             howManyItems = table.Rows.Count;
 
             // GROUP BY Keyword together with Keyword IS NOT NULL yields unique, non-null keys,
@@ -56,6 +110,7 @@
 
         private DataTable GetSearchKeywords(
             string sortBy,
+            KeywordOutcome outcome,
             DateTime startSearchDate,
             DateTime endSearchDate,
             PeriodType period )
@@ -136,7 +191,7 @@
                 "(SELECT COUNT(Keyword) as KeywordAmount FROM SearchReport WHERE ([Found] = @Found or [Found] = @Found1) and Keyword IS NOT NULL" +
                 from1 + to1 +
                 ") AS KS WHERE ([Found] = @Found2 or [Found] = @Found3) and Keyword IS NOT NULL" + from2 + to2 +
-                "GROUP BY Keyword, KeywordAmount " + orderBy;
+                "GROUP BY Keyword, KeywordAmount " + CreateOutcomeClause( outcome ) + orderBy;
 
             return DataAccess.ExecuteSelect( query, DataAccess.ConvertArrayListToDbParameters( parameters ) );
         }
@@ -150,13 +205,45 @@
             int endIndex,
             out int totalItems )
         {
-            DataTable table = GetSearchReport( sortBy, "All", period, startSearchDate, endSearchDate, startIndex, endIndex, out totalItems );
+            return GetSearchReportData( sortBy, KeywordOutcome.All, period, startSearchDate, endSearchDate, startIndex, endIndex, out totalItems );
+        }
+
+        /// <summary>
+        /// Returns one page of the keywords with the given outcome. totalItems is the number of
+        /// keywords with that outcome in the date range, not the number of rows on the page.
+        /// </summary>
+        public DataTable GetSearchReportData(
+            string sortBy,
+            KeywordOutcome outcome,
+            PeriodType period,
+            DateTime startSearchDate,
+            DateTime endSearchDate,
+            int startIndex,
+            int endIndex,
+            out int totalItems )
+        {
+            DataTable table = GetSearchReport( sortBy, "All", outcome, period, startSearchDate, endSearchDate, startIndex, endIndex, out totalItems );
             return table;
         }
 
         public DataTable GetSearchReportData(
             string sortBy,
             string numDisplay,
+            PeriodType period,
+            DateTime startDate,
+            DateTime endDate )
+        {
+            return GetSearchReportData( sortBy, numDisplay, KeywordOutcome.All, period, startDate, endDate );
+        }
+
+        /// <summary>
+        /// Returns the keywords with the given outcome, capped by numDisplay. The cap applies after
+        /// the outcome, so "10" gives the first ten keywords that have it.
+        /// </summary>
+        public DataTable GetSearchReportData(
+            string sortBy,
+            string numDisplay,
+            KeywordOutcome outcome,
             PeriodType period,
             DateTime startDate,
             DateTime endDate )
@@ -168,6 +255,7 @@
             DataTable table = GetSearchReport(
                 sortBy,
                 numDisplay,
+                outcome,
                 period,
                 startDate,
                 endDate,
